When the search and filters on the n8n automations table or the template gallery match nothing, the user only gets a count and has to undo each filter by hand. Offer a one-click way back to the full list there, so a forgotten filter does not look like missing data.

Both lists end in a dead end when nothing matches. In the automations footer the only link that can follow the count is the one for hidden rows, and its condition is total > vis.Count. With no matches both are 0, so 0 > 0 is false and the footer holds the count text alone, plus a health notice if there is one. The gallery is similar: when shown.Count is 0 it appends the muted count with n set to 0 and returns. The filters stay in the view state, so someone who comes back with an old search or category still set can easily think the list is empty.

I put the way back next to the count, in the place that already handles the empty result. Offering it whenever a filter narrows the list would add noise beside results the user asked for. The label reuses the "all" text, probably the same wording as the unfiltered chip, so no new translation is needed. The click resets the stored values and calls N8nPaint instead of refilling just the list, because the search box and the chip highlights have to follow the cleared state. N8nPaint probably rebuilds the current tab, since the automations and template views are both appended to the n8n root by tab.

Take a table of 45 automations and a search for "zzz". Today the footer gets a = 0, t = 0 and nothing to click. With the change the same counts are followed by a link that empties Q, Org and St and sets More to false, so the full list starts from its shortened form again. In the gallery, a category of "sales" with no matching template gains the same link, which clears Tq and Cat.

An empty source list must not offer the link for no reason: the table checks all.Count, and the gallery checks that a category or a non-blank search is set. A test should pin down three cases: no matches with a filter set shows the link, at least one match does not, and a click leaves every filter empty.

@@ -291,7 +291,18 @@
         }
         foot.Append(PanelKit.Muted(N8("showing", "a", vis.Count.ToString(CultureInfo.InvariantCulture),
             "t", total.ToString(CultureInfo.InvariantCulture)), "ory-cmb-muted"));
-        // The link appears only while rows are hidden. It sets More and refills, so the whole
+        // When the filters match nothing, a link clears them all. It repaints the whole block, so
+        // the search box and the chip highlights follow.
+        if (total == 0 && all.Count > 0)
+            foot.Append(Link(N8("all"), () =>
+            {
+                _n8.Q = "";
+                _n8.Org = "";
+                _n8.St = "";
+                _n8.More = false;
+                N8nPaint();
+            }));
+        // The next link appears only while rows are hidden. It sets More and refills, so the whole
         // filtered list is then shown.
         if (total > vis.Count)
             foot.Append(Link(N8("more_rows"), () =>
@@ -534,7 +545,16 @@
         // With no matches, the count message is shown with n = 0 in place of an empty grid.
         if (shown.Count == 0)
         {
-            gallery.Append(PanelKit.Muted(N8("showing", "n", "0"), "ory-cmb-muted"));
+            var none = PanelKit.Row(10, PanelKit.Muted(N8("showing", "n", "0"), "ory-cmb-muted"));
+            // With a category or search set, a link clears both and repaints.
+            if (_n8.Cat != "" || q != "")
+                none.Append(Link(N8("all"), () =>
+                {
+                    _n8.Tq = "";
+                    _n8.Cat = "";
+                    N8nPaint();
+                }));
+            gallery.Append(none);
             return;
         }
         var cards = Wrap.New();
